When a download breaks off partway, the work done so far is thrown away or, worse, kept as if complete. If the server closes the body early, the read loop takes the end of the stream as the end of the file and writes a short file while reporting success. If the read fails instead, the whole download fails, even after most of a large file has arrived. Interrupted downloads should pick up from the first missing byte, a limited number of times, before giving up. A body shorter than the advertised length should never be written as a finished file.

Today DownloadFile builds one request for override_host+remote, takes the HttpWebResponse, records response.ContentLength as fileSize and reads the body into inBuf in a loop. The loop has two ways out. It stops when the buffer is full, or when a Read returns 0, with the comment "End here since we probably got everything". Nothing compares offset with fileSize at that point, so a connection that the server closes cleanly after part of the body produces a short file, and the method returns true.

The other failure mode is an exception from st.Read in the middle of the body, usually an IOException or a WebException when the connection drops. That goes straight to the outer catch, which turns it into a false return with the message, after checking the low 16 HResult bits against 39 and 112. For a file of hundreds of megabytes that is a lot of discarded progress. PatchManager probably just reports the error or falls back to the .gz variant, which starts from zero again.

I want both cases handled the same way. A body that ends early or throws while being read is requested again from the byte where it stopped, with a Range header. Only after a fixed number of such attempts does the download fail. HTTP ranges suit this exactly. Everything received so far already sits in inBuf at offsets 0 to offset-1, and the next Read writes at inBuf[offset]. So a resumed response only has to continue filling the buffer from the same offset, and nothing else in the loop changes.

A blind retry of the whole download is the simpler alternative. It throws away what arrived and costs the full transfer again, which is the very waste I am trying to avoid. Making the loop ignore read==0 and keep going is no option either, because the stream has ended. The request has to be reissued, so the request setup moves out of the method body into a small private static helper. It takes the URL and an offset, applies the same NoCacheNoStore policy, calls AddRange on the HttpWebRequest when the offset is above zero, and returns the HttpWebResponse. The first request goes through it with offset 0, so it looks exactly like today's request: same URL, same cache policy, no Range header.

A server is free to ignore a Range header and answer 200 with the whole file. Appending that to what is already in the buffer would corrupt the result. So after each reopen I check for HttpStatusCode.PartialContent. When the status is anything else, I reset offset to 0, toRead to inBuf.Length and fileSize to the new ContentLength, and reading starts over from the beginning. The same branch covers a break before any byte arrived: offset is 0, no Range is sent, the answer is a 200, and the reset changes nothing. For a 206 I keep the original fileSize, because the ContentLength of a partial response is only the remaining part.

Deciding when a body is short needs the advertised length. When fileSize is known and a Read returns 0 while offset is still below it, I treat that as a break. When offset has reached fileSize, or fileSize is negative because no Content-Length was sent, I keep today's behaviour and stop, since there is nothing to compare against. An exception during Read counts as a break in both cases, with or without a known length, because it plainly means the body was not finished. I catch only IOException and WebException around the Read itself. Anything else, and every error after the loop, still reaches the outer catch unchanged, so the HResult check for 39 and 112 sees the same exceptions as before.

The attempt counter limits all this. The limit is a private constant next to ftpHost, set to 3. Each reopen counts once. When a break occurs and the counter has already reached the limit, an exception from Read is rethrown as it is, so the caller gets the same message it would have got before. A short body is turned into an IOException that names the number of bytes received, the advertised size and the remote path, and the outer catch turns that into a false return and an error string. A caller that used to get true for a truncated file now gets false. That is deliberate. The local file is never created in that case, because the FileStream is opened only after the loop.

Take a 10,000,000-byte file whose connection closes cleanly after 4,000,000 bytes. At present Read returns 0 with offset at 4,000,000, the loop breaks, 4,000,000 bytes are written to local and the method returns true. Under the new code the same 0 comes with offset below fileSize, so attempts becomes 1 and the request is sent again with a range starting at byte 4,000,000. A cooperating server answers 206 with a ContentLength of 6,000,000. Reading continues into inBuf from offset 4,000,000 until offset reaches 10,000,000, the next 0 ends the loop, and all 10,000,000 bytes are written. If the server ignores the range and sends 200, the buffer fills again from 0 and the full file is still written.

Take the same file where every attempt dies after a further million bytes. Without resume the first IOException makes the call return false with that exception's message. With resume the download reopens three times at 4,000,000, 5,000,000 and 6,000,000 bytes, with offset growing by a million each time. At the fourth break the IOException is rethrown, and the caller sees the same kind of failure as before, only later. If the request that reopens the body itself throws, for example because the server now answers an error status, that exception ends the download as today's first request would. I do not retry the initial request either, so a 404 still fails at once, as it does now.

Resources need some care, because more than one response can now be open during a call. Before each reopen I close the old stream and the old response. After the file is written, the existing st.Close() is joined by response.Close(), which today's code never calls. On the exception path the last response is still left for the garbage collector, as it is now. Tidying that up is a separate matter.

Progress reporting keeps its form: offset, fileSize and their ratio after every successful Read. After a 206 the values simply keep climbing from where they were. After a restart on 200 they drop back towards zero, which correctly shows that the bytes are being fetched again. Both comments that describe the loop have to be updated. The read-loop comment should say that it stops once the whole advertised body has arrived or the size is unknown. The header block should mention that broken-off bodies are resumed a limited number of times.

A test should pin down three behaviours: a truncated body with a Content-Length that the server completes on a ranged request, a server that answers a ranged request with 200, and a body that keeps breaking until the limit is reached. A local HTTP listener can drive these. The existing trick of swapping FTPClient.inBuf for a 16-byte array keeps the payloads tiny. The exhausted case should check that the method returns false and that no file exists at the local path.

@@ -4,6 +4,9 @@
  * and replaced again by the first line of redirect.txt if that file exists. Most failures turn
  * into a false return with an error message. Exceptions whose low 16 HResult bits are 39 or 112
  * are rethrown instead. Login, Logout and IsConnected do no network work.
+ * A body that breaks off or ends before its Content-Length is requested again from the first
+ * missing byte, up to maxResumeAttempts times. If the server ignores the range, the download
+ * starts over from the beginning.
  */
 using System;
 using System.IO;
@@ -14,6 +17,8 @@
 public class FTPClient {
 	private const string	ftpHost = "https://origin.dl.example";
 	private const bool		bUseCredentials = false;
+	// How many times a body that breaks off partway is requested again from where it stopped
+	private const int		maxResumeAttempts = 3;
 		
 	private WebClient	request = null;
 			
@@ -36,6 +41,17 @@
 	
 	public bool IsConnected() {
 		return true;
+	}
+	
+	private static HttpWebResponse OpenResponse(string url, int offset) {
+		var policy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
+		var req = WebRequest.Create(url);
+		req.CachePolicy = policy;
+		// Ask only for the part of the body that is still missing
+		if (offset > 0) {
+			((HttpWebRequest)req).AddRange(offset);
+		}
+		return (HttpWebResponse)req.GetResponse();
 	}
 	
     public bool DownloadFile(string remote, string local, out string error, string originOverride, System.Action<long, long, float> progress) {
@@ -64,20 +80,55 @@
 				}
 			}
 						
-			var policy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
-			var req = WebRequest.Create(override_host+remote);
-			req.CachePolicy = policy;
-			var response=(HttpWebResponse)req.GetResponse();
+			string url = override_host+remote;
+			var response = OpenResponse(url, 0);
 
 			long fileSize = response.ContentLength;
 			var st = response.GetResponseStream();
 			
 			int toRead = inBuf.Length;
 			int offset = 0;
+			int attempts = 0;
 			
 			while (toRead > 0) {
-				var read = st.Read(inBuf, offset, toRead); // may block here until we have at least part of the file to write
-				if(read == 0) break; // End here since we probably got everything
+				int read = 0;
+				bool broken = false;
+				try {
+					read = st.Read(inBuf, offset, toRead); // may block here until we have at least part of the file to write
+				}
+				catch (IOException) {
+					if (attempts >= maxResumeAttempts) throw;
+					broken = true;
+				}
+				catch (WebException) {
+					if (attempts >= maxResumeAttempts) throw;
+					broken = true;
+				}
+				
+				if (!broken && read == 0) {
+					// End here since the whole advertised body arrived, or its size is unknown
+					if (fileSize < 0 || offset >= fileSize) break;
+					if (attempts >= maxResumeAttempts) {
+						throw new IOException("The download ended after " + offset + " of " + fileSize + " bytes: " + remote);
+					}
+					broken = true;
+				}
+				
+				// Request the rest of the body and keep filling the buffer from the same offset
+				if (broken) {
+					attempts++;
+					st.Close();
+					response.Close();
+					response = OpenResponse(url, offset);
+					if (response.StatusCode != HttpStatusCode.PartialContent) {
+						// The server sent the whole file again, so start over from the beginning
+						offset = 0;
+						toRead = inBuf.Length;
+						fileSize = response.ContentLength;
+					}
+					st = response.GetResponseStream();
+					continue;
+				}
 				
 				offset+=read;
 				toRead-=read;
@@ -98,6 +149,7 @@
 			}
 			
 			st.Close();
+			response.Close();
 		}
 		catch (Exception e) {
 			var hr = (long)(int)e.GetType().GetField("_HResult", System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic).GetValue(e);
